There is no reliable way to ask whether a signal code is actually in the signal table. The image lookup returns an empty string for unknown codes and also for listed codes that simply have no icon, such as 5, 23 or -2. Callers that treat an empty image name as "unknown signal" get this wrong. We want a direct yes/no answer for whether a code is listed.

Today the only public ways into the table are GetTitle and GetImageLocation. Both run the same lazy build under `lock (list)`, then check `list.ContainsKey(index)` and return `""` when the key is missing. For the image lookup, that empty string is ambiguous. Key 5 is listed with an empty `ImageLocation`, as are 15, 23, -1 and -2, so GetImageLocation(5) and GetImageLocation(99) both give `""`. Some of the program's code tests `string.IsNullOrEmpty(SignalList.GetImageLocation(...))`. That works for deciding whether to draw an icon, but it cannot tell whether the code is known at all. GetTitle happens to return non-empty titles for every listed key, so a caller could compare its result against `""`. That relies on a property of the data rather than on the table itself, and it is easy to break by adding an entry with an empty title.

The table already answers the question: `ContainsKey` is exactly what both lookups use internally. So I want a public predicate that performs the same build and returns `list.ContainsKey(index)`. I prefer that to changing GetImageLocation to return null for missing keys. That would change what existing callers get for a missing code, although the `IsNullOrEmpty` checks would treat null and `""` alike. A separate predicate leaves every current result as it is.

The new method needs the same initialisation as the two lookups. Copying the lock block a third time would multiply the chance of one copy drifting from the others. So I pull the lock-and-build into a private EnsureSignalList and call it from GetTitle, GetImageLocation and the new IsSignalKnown. The comment explaining why the lock exists moves with it. GetTitle's summary still says the table is built on first use inside the lock and read after the lock is released, which remains true. `_listInitialized` is still only touched while `list` is locked, so its comment stays accurate.

For edge cases, IsSignalKnown must not be confused with IsSignalPositive. IsSignalPositive(8) is true from its fixed switch, yet key 8 has no table entry, so IsSignalKnown(8) is false. The summary spells that out so nobody expects the two to agree. Negative keys are real entries, so IsSignalKnown(-3) and IsSignalKnown(-2) are true. Calling IsSignalKnown before any other lookup must build the table rather than report false for everything, and that is why it goes through EnsureSignalList.

Concretely, GetImageLocation(23) gives `""` and GetImageLocation(99) gives `""`, both before and after the change. With the change, IsSignalKnown(23) is true and IsSignalKnown(99) is false. A test should pin down IsSignalKnown(5) as true while GetImageLocation(5) stays empty, IsSignalKnown(8) and IsSignalKnown(99) as false, and IsSignalKnown(-2) as true. Ideally one test should call it first in a fresh process, so that the lazy build is exercised from this entry point.

@@ -118,14 +118,11 @@
 
         #region member definitions
         /// <summary>
-        /// Builds the table on first use inside the lock, then reads it by key after releasing the
-        /// lock. Example: GetTitle(13) returns "Negative treatment - statutes", while GetTitle(8)
-        /// returns "" because key 8 has no entry, even though IsSignalPositive(8) is true.
-        /// </summary>
-        public static string GetTitle(int index)
-        {
-            // Without this lock, two first callers could both run InitSignalList, and the second
-            // would throw on its first duplicate Add.
+        /// Builds the table once under the lock. Without the lock, two first callers could both
+        /// run InitSignalList, and the second would throw on its first duplicate Add.
+        /// </summary>
+        private static void EnsureSignalList()
+        {
             lock (list)
             {
                 if (!_listInitialized)
@@ -134,6 +131,29 @@
                     _listInitialized = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the code has an entry in the table. GetImageLocation returns "" both for a
+        /// missing code and for listed codes such as 5 or -2 that have no image, so this is the way
+        /// to tell them apart. Example: IsSignalKnown(5) is true even though GetImageLocation(5)
+        /// returns "", while IsSignalKnown(8) and IsSignalKnown(99) are false. It does not agree
+        /// with IsSignalPositive, which is true for 8.
+        /// </summary>
+        public static bool IsSignalKnown(int index)
+        {
+            EnsureSignalList();
+            return list.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Builds the table on first use inside the lock, then reads it by key after releasing the
+        /// lock. Example: GetTitle(13) returns "Negative treatment - statutes", while GetTitle(8)
+        /// returns "" because key 8 has no entry, even though IsSignalPositive(8) is true.
+        /// </summary>
+        public static string GetTitle(int index)
+        {
+            EnsureSignalList();
             
             // Checking ContainsKey first avoids the KeyNotFoundException that the indexer throws
             // for a missing code.
@@ -156,14 +176,7 @@
         /// </summary>
         public static string GetImageLocation(int index)
         {
-            lock (list)
-            {
-                if (!_listInitialized)
-                {
-                    InitSignalList();
-                    _listInitialized = true;
-                }
-            }
+            EnsureSignalList();
            
                 if (list.ContainsKey(index))
                 {
